Previews and saved files of the AMC refund report do not say what they cover. Preview tabs are called only Report_1, Report_2 and so on, and the names suggested for the offline PDF and the per-client file are the same whatever dates or clients were chosen. With several periods open or saved, users cannot tell them apart and can easily overwrite an earlier file. Tab captions and both suggested names should also carry the date range and, when one is chosen, the client range. The tab counter, the user's own file name and its extension should stay.

The screen produces three things that a user has to tell apart later: a viewer tab for PDF output, a per-client file and an offline PDF. None of their names depends on the selection. The tab caption is the word Report_ followed by myTabCount, the per-client dialog offers CFILENAME as it stands, and the offline dialog offers BACTCHA_ plus CFILENAME plus .pdf. The offline format call even passes DateTime.Now as a second argument, but the format string has only the {0} slot, so the date never reaches the name.

Take a user who runs 1 April 2024 to 30 April 2024 for clients C1 to C9 with CFILENAME R1, and then runs May for the same clients. Today the tabs are Report_1 and Report_2, and both offline runs suggest BACTCHA_R1.pdf. The user has to remember which tab is which, and accepting the second suggestion in the same folder aims at the April file.

What identifies a run is already in the criteria object: DFROMDATE, DTODATE, CFROMCLIENTID and CTOCLIENTID. I build one short label from those and use it in all three places, so a tab and a file made from the same criteria carry the same words. The April run then opens as Report_1_01Apr2024_to_30Apr2024_C1_to_C9, its offline suggestion is BACTCHA_R1_01Apr2024_to_30Apr2024_C1_to_C9.pdf, and the per-client suggestion is R1_01Apr2024_to_30Apr2024_C1_to_C9.

The unused DateTime.Now argument hints at another route, which is to stamp the name with the time of the run. That would make names differ, but it answers the wrong question: a file stamped today does not say whether it holds April or May. Running the same selection twice should also lead to the same suggestion, because replacing the older copy is then a reasonable thing to want. I drop the argument, since the label does the job it does not do.

The label has to be safe both as a caption and as a file name. The existing caption uses only letters, digits and an underscore, and I keep to that set because I have not checked whether AddTabItem does anything with the text beyond displaying it. Dates are written as ddMMMyyyy with the invariant culture, since some cultures put a full stop in the abbreviated month. Client ids are reduced to letters and digits, so an id such as C/1 contributes C1 and cannot put a path separator into a suggested name.

Ranges need a little care. When both ends read the same, repeating them is noise, so a run for the single day 1 April 2024 gives 01Apr2024 rather than the same date twice, and a run for one client C1 gives just C1. The client part appears only when both ends have something left after the reduction. An empty client range therefore produces a label with dates alone, which is right for a run over all clients. Two ids that differ only in punctuation collapse to one, which I accept in a label that is meant for reading.

The user's own file name stays in front, because it may well have been typed on purpose. If it has an extension, the label goes before the last full stop: refund.txt becomes refund_01Apr2024_to_30Apr2024.txt for a run without clients, so the extension survives. The cost is that a name like R1.5 is split at its full stop too, giving R1_01Apr2024_to_30Apr2024.5. A blank name yields the label alone, so the offline suggestion becomes BACTCHA_01Apr2024_to_30Apr2024.pdf where today it is BACTCHA_.pdf.

I read the criteria when the name is needed rather than storing a label when the request goes out. A stored label would be one more piece of state to keep in step, and the report's own date headings are probably taken from the same live object, so tab and heading should agree. The per-client name is likewise worked out while its dialog is being set up. Both remain suggestions: the dialogs still let the user pick any other name.

The counter stays in the caption. Two previews of one selection would otherwise look identical, and keeping it right after Report_ means the start of every caption reads as it does now. The offline name is held in filenamepath, which is probably also passed on to the report as its file name, so that value would follow the new suggestion as well. I find that desirable, because the two should not disagree. The comments that describe the old names have to change with them.

Tests should pin down the label for a date range without clients, a range with clients, a single day and an id containing punctuation. For file names they should cover a plain name, one with an extension and a blank one. One more case worth having runs under a culture whose month abbreviations carry a full stop and checks that the label still contains only letters, digits and underscores. Two previews with identical criteria should still differ by their counter.

@@ -6,7 +6,8 @@
  * company details into the criteria and then start the service call. The completion handler
  * deserializes the row list and, by output type, writes a per-client file after confirmation,
  * saves an offline PDF, or builds the report through Print. GetCompanyData must run before Print,
- * because Print reads the company fields it stores.
+ * because Print reads the company fields it stores. Viewer tabs and suggested file names carry a
+ * label built from the selected dates and clients, so that results can be told apart.
  */
 using System;
 using System.Linq;
@@ -173,6 +174,51 @@
             // The result arrives in _MISReportSrvClient_GetDataReportAmcRefundCompleted, which
             // clears IsLoading.
             _MISReportSrvClient.GetDataReportAmcRefundAsync(_ReportData);
+        }
+
+        /// <summary>
+        /// Describes the selected dates and clients in letters, digits and underscores only, so the
+        /// text suits both a tab caption and a file name: "01Apr2024_to_30Apr2024_C1_to_C9".
+        /// </summary>
+        private string GetSelectionLabel()
+        {
+            // The invariant culture keeps full stops out of the abbreviated month.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string label = JoinRange(_ReportData.DFROMDATE.ToString("ddMMMyyyy", culture), _ReportData.DTODATE.ToString("ddMMMyyyy", culture));
+
+            string fromClient = KeepLettersAndDigits(_ReportData.CFROMCLIENTID);
+            string toClient = KeepLettersAndDigits(_ReportData.CTOCLIENTID);
+            if (fromClient != string.Empty && toClient != string.Empty)
+            {
+                label += "_" + JoinRange(fromClient, toClient);
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Puts the selection label after the given name but before its extension; a blank name
+        /// gives the label alone.
+        /// </summary>
+        private string GetLabelledFileName(string fileName)
+        {
+            string label = GetSelectionLabel();
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return label;
+            }
+            int dotIndex = fileName.LastIndexOf('.');
+            return dotIndex < 0 ? fileName + "_" + label : fileName.Insert(dotIndex, "_" + label);
+        }
+
+        private static string JoinRange(string from, string to)
+        {
+            // A range with equal ends is written once.
+            return from == to ? from : from + "_to_" + to;
+        }
+
+        private static string KeepLettersAndDigits(string value)
+        {
+            return new string((value ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray());
         }
 
         private bool ReportValidationenDetailsBySp()
@@ -228,12 +274,12 @@
            
             viewer = new ReportModel(report, _ReportData.REPORTOUTPUTTYPE, stream, this);
 
-            // Only PDF output opens a viewer tab, named from a running counter: Report_1, then
-            // Report_2, and so on.
+            // Only PDF output opens a viewer tab, named from a running counter and the selection:
+            // Report_1_01Apr2024_to_30Apr2024, then Report_2_ with its own selection, and so on.
             if (_ReportData.REPORTOUTPUTTYPE == BelmeRa.Model.Reports.ReportOutputType.PDF)
             {
                 myTabCount++;
-                AddTabItem(viewer, "Report_" + myTabCount);
+                AddTabItem(viewer, "Report_" + myTabCount + "_" + GetSelectionLabel());
                 IsLoading = false;
             }
 
@@ -279,7 +325,7 @@
                         {
                             Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog
                             {
-                                FileName = _ReportData.CFILENAME,
+                                FileName = GetLabelledFileName(_ReportData.CFILENAME),
                                 Filter = "|*.*"
                             };
                             if (saveFileDialog.ShowDialog() == true)
@@ -309,9 +355,9 @@
                 if (_ReportData.REPORTOUTPUTTYPE == BelmeRa.Model.Reports.ReportOutputType.Offline)
                 {
 
-                    // The suggested name is "BACTCHA_" plus CFILENAME plus ".pdf", so CFILENAME
-                    // "R1" gives "BACTCHA_R1.pdf".
-                    string filenamepath = string.Format("BACTCHA_{0}.pdf", _ReportData.CFILENAME, DateTime.Now);
+                    // The suggested name is "BACTCHA_" plus CFILENAME with the selection label plus
+                    // ".pdf", so CFILENAME "R1" gives "BACTCHA_R1_01Apr2024_to_30Apr2024.pdf".
+                    string filenamepath = string.Format("BACTCHA_{0}.pdf", GetLabelledFileName(_ReportData.CFILENAME));
                     Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
                     saveFileDialog.FileName = filenamepath;
 
